Vector3DLength is meant to mirror Vector3D, but its arithmetic stops at addition, subtraction and negation. The only way to scale a vector is the in-place MultiplyBy/DivideBy pair. Called on a vector read from a property or a collection, those silently scale a temporary copy. There is also no way to run a vector through a Matrix3D transform.

Callers should be able to write `v * 2`, `2 * v`, `v / 2` and `v * matrix` and get new vectors. They should also have Vector3D's static Add, Subtract, Multiply and Divide counterparts and an in-place Negate, so code can move between the two types without rewriting.

Today the struct's scaling support is two mutating instance methods. MultiplyBy runs X *= val and the same for Y and Z. DivideBy does the same with /=. The comment in MultiplyBy already admits the trap: only this instance is scaled. If the vector came from a property getter or a collection indexer, the call scales a temporary, and the value the caller meant to change stays the same. A line such as shape.Direction.MultiplyBy(2) compiles and does nothing useful. Meanwhile the operator set has binary +, binary -, the scalar + and - forms, and unary minus, but no * or /. So an expression like v * 2 does not compile at all. For a type that describes itself as the Length counterpart of Vector3D, that is a large hole, because Vector3D code leans on those operators constantly.

The obvious answer would be to copy the arithmetic out of MultiplyBy into new operators and write new Length(...) calls for each component. I would rather build the operators on top of MultiplyBy and DivideBy. Inside operator *(Vector3DLength v, double val) the parameter v is already a private copy of the caller's struct. Calling v.MultiplyBy(val) and returning v gives exactly the scaling the in-place method performs. That includes whatever Length does with the factor, and it happens without touching the caller's vector.

This works because the setters never mutate a Length they were handed. They store a fresh Length built from the value, so the copy and the original do not end up sharing a mutated instance. That is also what makes the existing comment's promise true. Reusing the mutators keeps a single definition of scaling. If the component arithmetic ever changes, the operators follow automatically.

Division gets the same treatment: operator / copies, calls DivideBy and returns the copy. I deliberately add no zero check there. Dividing by zero will do exactly what DivideBy(0) does today, whatever that is for Length. Introducing a different exception only on the operator path would make the two entry points disagree. For the reversed multiplication, operator *(double, Vector3DLength) simply forwards to the vector-first form, so 2 * v and v * 2 cannot drift apart.

Take the vector (1, 2, 3) as an example. Today v * 2 is a compile error, and the closest working code is a local copy followed by MultiplyBy(2). With the new operators, v * 2 and 2 * v both yield (2, 4, 6), and v is still (1, 2, 3) afterwards. Dividing (2, 4, 6) by 2 yields (1, 2, 3). A default(Vector3DLength), whose backing fields are null, also behaves. Its component getters hand back Length(0), so MultiplyBy works on zeros, and default * 5 is the zero vector.

Vector3D also exposes static Add, Subtract, Multiply and Divide, and code written against it often uses those forms, for example as method groups passed to aggregation helpers. I add the same names here as one-line wrappers over the operators: Add over +, Subtract over binary -, Multiply in both argument orders over *, and Divide over /. They carry no logic of their own, so they cannot disagree with the operators. They go into the existing Static Methods region beside DotProduct, CrossProduct and AngleBetween, with the same short // comment style those members use.

On the mutating side, Vector3D has an instance Negate that flips the vector in place. The struct already has unary minus, which returns a new opposite vector. An in-place Negate belongs in the Scaling region next to MultiplyBy and DivideBy. It assigns X = -X and the same for Y and Z, reusing the Length unary minus the operator already relies on. It has the same property-copy caveat as the other two mutators, which is exactly why the non-mutating forms matter more.

The third missing piece is transformation. Vector3D supports multiplication by a Matrix3D, and that type already lives in the System.Windows.Media.Media3D namespace the struct imports, so no new using is needed. I add operator *(Vector3DLength, Matrix3D) and a matching static Multiply overload. Each converts the vector to Vector3D with the existing explicit conversion and multiplies by the matrix. The result goes back through the constructor that accepts a Vector3D, so the components come back without any SI prefix. Other Vector3D-based helpers in the struct probably already take that same route.

The important edge case is translation. Vector3D * Matrix3D ignores the matrix's offset, because a direction has no position. So (1, 0, 0) multiplied by a pure translation of (5, 0, 0) stays (1, 0, 0), while a uniform scale of 3 gives (3, 0, 0). I keep that behaviour unchanged by delegating rather than reimplementing it. A test should pin down exactly that distinction.

I considered a non-mutating instance method such as Scaled(double), as an alternative to the operators. The type already expresses its other arithmetic as operators, and the scalar + and - overloads are right there. Operators plus Vector3D-shaped static names are the more consistent choice, and they let callers port Vector3D expressions almost character for character.

I also considered making MultiplyBy and DivideBy return the vector. That would change their signatures, and other code may call them as statements. Leaving them void and adding the operators alongside keeps every existing call site compiling and behaving identically.

Nothing existing changes meaning. The scalar + operator still adds to each component, so (1, 1, 1) + 1 is still (2, 2, 2) and existing equality checks against that result keep passing. The new * and / overloads take a double or a Matrix3D on one side, so they do not compete with any operator already defined. An int literal such as 2 converts to double and picks the scalar overload unambiguously. The one comment I touch is the note on MultiplyBy, which gains a pointer to the * operator for callers who want a scaled copy. What it says about the method itself stays true.

Tests should cover several cases. They should check that v * 2, 2 * v, Multiply(v, 2) and Multiply(2, v) all equal (2, 4, 6) for (1, 2, 3), and that v itself is unchanged afterwards. They should check that v / 2 and Divide agree, and that Add and Subtract match + and -. They should check that Negate turns (1, -2, 3) into (-1, 2, -3). They should check that a translation-only Matrix3D leaves a vector alone while a scale matrix scales it. Finally, they should check that default(Vector3DLength) * 4 equals Zero, which guards the null-field path through the getters.

@@ -88,7 +88,7 @@
         public void MultiplyBy(double val)
         {
             // Only this instance is scaled, so a copy obtained from a property or collection
-            // leaves its source unchanged.
+            // leaves its source unchanged. Use the * operator to get a scaled copy instead.
             X *= val;
             Y *= val;
             Z *= val;
@@ -102,9 +102,30 @@
             Z /= val;
         }
 
+        // Reverses the direction of the vector in place
+        public void Negate()
+        {
+            // Like MultiplyBy, only this instance is changed; use unary minus for a negated copy.
+            X = -X;
+            Y = -Y;
+            Z = -Z;
+        }
+
         #endregion // Scaling
 
         #region Static Methods
+
+        // Adds 2 vectors
+        public static Vector3DLength Add(Vector3DLength v1, Vector3DLength v2)
+        {
+            return v1 + v2;
+        }
+
+        // Subtracts the second vector from the first
+        public static Vector3DLength Subtract(Vector3DLength v1, Vector3DLength v2)
+        {
+            return v1 - v2;
+        }
 
         // Computes the dot product between 2 vectors
         public static Length DotProduct(Vector3DLength v1, Vector3DLength v2)
@@ -128,6 +149,30 @@
             return new Angle(Vector3D.AngleBetween((Vector3D)v1, (Vector3D)v2), AngleUnit.Degrees);
         }
 
+        // Multiplies a vector by a scalar
+        public static Vector3DLength Multiply(Vector3DLength v, double val)
+        {
+            return v * val;
+        }
+
+        // Multiplies a scalar by a vector
+        public static Vector3DLength Multiply(double val, Vector3DLength v)
+        {
+            return v * val;
+        }
+
+        // Divides a vector by a scalar
+        public static Vector3DLength Divide(Vector3DLength v, double val)
+        {
+            return v / val;
+        }
+
+        // Transforms a vector by a matrix
+        public static Vector3DLength Multiply(Vector3DLength v, Matrix3D matrix)
+        {
+            return v * matrix;
+        }
+
         #endregion // Static Methods
 
         #region Operators
@@ -171,10 +216,39 @@
             return new Vector3DLength(v.X - new Length(val), v.Y - new Length(val), v.Z - new Length(val));
         }
 
+        // Multiplies a vector by a scalar
+        public static Vector3DLength operator *(Vector3DLength v, double val)
+        {
+            // v is a copy, so scaling it in place leaves the caller's vector unchanged.
+            v.MultiplyBy(val);
+            return v;
+        }
+
+        // Multiplies a scalar by a vector
+        public static Vector3DLength operator *(double val, Vector3DLength v)
+        {
+            return v * val;
+        }
+
+        // Divides a vector by a scalar
+        public static Vector3DLength operator /(Vector3DLength v, double val)
+        {
+            // Division by zero behaves exactly as DivideBy does.
+            v.DivideBy(val);
+            return v;
+        }
+
         // Unary minus: constructs the opposite vector
         public static Vector3DLength operator -(Vector3DLength v)
         {
             return new Vector3DLength(-v.X, -v.Y, -v.Z);
+        }
+
+        // Transforms a vector by a matrix
+        public static Vector3DLength operator *(Vector3DLength v, Matrix3D matrix)
+        {
+            // A vector is a direction, so the matrix's translation is ignored, as with Vector3D.
+            return new Vector3DLength((Vector3D)v * matrix);
         }
 
         // Tests for equality between 2 vectors
